The outdoor-map choice made when the map opens is held in one static value that only the map's OnHide clears. If the map display is destroyed or the scene changes without OnHide running, the old choice sticks. The map then keeps showing the previous scene, and markers keep or lose the region shift, until the map is next opened. Likewise, any map display that hides wipes the choice made by a different display. The choice should last only as long as the opening that made it: the same display, still alive, in the same active scene.

Today `Begin` runs as a prefix on every `Show` overload and stores the chosen scene in `openedScene`. It stores "ChersoneseNewTerrain" when `UseOutdoorMap` is on and the active scene name otherwise. `Clear` runs as a postfix on `OnHide` and sets it back to null. `SceneName` returns `openedScene` whenever it is non-null and only falls back to the live rule when it is null. Nothing else ever resets the field. The transpiled `MapDisplay` methods and `MarkerCoordinates` both read through `SceneName`, so whatever `openedScene` holds decides both which map is drawn and whether marker offsets are shifted.

That makes the lifetime of the choice depend entirely on `OnHide` being reached. A map panel is probably a Unity component that gets torn down with the UI on a scene load. If it goes away while open, or is disabled in a way that skips `OnHide`, `openedScene` keeps its old value indefinitely. Take a map opened in an active scene named A with `UseOutdoorMap` off: `openedScene` becomes "A". Suppose the player then loads into scene B and the panel is rebuilt without `OnHide` having run. Every later `SceneName` call still answers "A" until the next `Show`. Any `CalculateMapPosition` call made before that also uses "A". If `UseOutdoorMap` has since been turned on, those markers miss the translation even though the live rule would say "ChersoneseNewTerrain".

The second gap is ownership. The state is a single static, but `MapDisplay` is an instance type, and the patches go onto instance methods. If two displays exist, the hide of one clears the choice the other made while it is still open. Its `FetchMap` calls then drift back to the live rule partway through the opening, which is exactly what the comment in `Begin` promises will not happen.

My plan is to record, alongside `openedScene`, the display that opened it (`openedBy`, taken from Harmony's `__instance`) and the active scene at that moment (`openedIn`). `Clear` also takes `__instance` and ends the opening only when the hiding display is the one that opened it. `SceneName` decides lazily whether a stored choice is still valid. It forgets the choice when the opener is gone, or when `SceneManagerHelper.ActiveSceneName` no longer equals `openedIn`, and then falls back to the live rule. All resetting goes through one small `Forget` helper, so the three fields never disagree.

I prefer the lazy check inside `SceneName` over hooking Unity's scene-change events. `SceneName` is already the single point every reader goes through. It already calls `ActiveSceneName` on the fallback path, so the check adds nothing new in kind. It also needs no extra subscription in `Install` that would have to be guarded against being installed twice. The check also covers the destroyed-display case, which no scene event would catch. Comparing `openedBy` to null relies on Unity's overloaded equality for destroyed objects, assuming `MapDisplay` derives from a Unity object, as it probably does. If it does not, the comparison is a plain reference check and only the scene check applies, which is still no worse than today.

`Install` needs no change. It looks up `Begin` and `Clear` by name and wraps them in `HarmonyMethod`. Harmony supplies `__instance` to prefixes and postfixes on instance methods, and all patched methods are found with `BindingFlags.Instance`, so the new parameter is always filled. The call in the guard code, `RegionalMap.Install(h)`, stays as it is. The `Begin` comment and the `SceneName` summary need rewording to say how long an opening lasts. The header sentence saying `openedScene` is set by `Begin` and cleared by `Clear` is no longer complete, so I mend it to mention the other fields and the stale case.

Edge cases. A second `Show` on the same display still re-evaluates and overwrites everything, as before. A `Show` on display B while A is open makes B the owner. A later hide of A then leaves B's opening alone, and B's own hide ends it. A hide from a display when nothing is open does nothing, and `openedScene` is already null, so the result matches today's. When `UseOutdoorMap` is off, `openedScene` equals `openedIn`, so a scene change always invalidates it, which is what should happen. When it is on, the stored "ChersoneseNewTerrain" also gets dropped on a scene change and then re-derived by the live rule. That only differs from the stored value if the setting was toggled meanwhile, and in that case the fresh value is the correct one.

Under the new code, the earlier example plays out differently. Opening in A with the setting off stores "A", with `openedIn` "A". Once B is active, the next `SceneName` sees "B" differing from `openedIn`, forgets the opening and returns "ChersoneseNewTerrain" if the setting is now on. `MarkerCoordinates` then shifts offsets as intended. With translation (100,0,50) and `MarkerScale` (0.5,0.5) that shift is (50,25). In the steady case, one display opened and hidden in the same scene, every value returned is the same as today.

A test should pin down five things. A hide from a non-owning display keeps the stored scene. The owner's hide clears it. A change of active scene makes `SceneName` fall back to the live rule without any hide. A destroyed owner does the same. Opening twice on the same display still re-reads `UseOutdoorMap`.

@@ -3,8 +3,8 @@
  * outdoor map. Install puts a transpiler on MapDisplay's Show, FetchMap and OnHide that swaps
  * ActiveSceneName reads for SceneName. It also adds a prefix on Show that fixes the scene and a
  * postfix on OnHide that forgets it. A prefix on MapWorldMarker.CalculateMapPosition shifts marker
- * offsets by the region translation while that scene is shown. openedScene is set by Begin,
- * cleared by Clear and read by SceneName.
+ * offsets by the region translation while that scene is shown. openedScene, openedBy and openedIn
+ * are set by Begin and cleared by Clear, or by SceneName once the opening has gone stale.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     internal static class RegionalMap
     {
         private static string openedScene;
+        // The display whose Show fixed openedScene and the active scene at that moment. An opening
+        // whose display is gone or whose scene is no longer active is over even if OnHide never ran.
+        private static MapDisplay openedBy;
+        private static string openedIn;
         private static readonly MethodInfo ActiveScene = AccessTools.PropertyGetter(typeof(SceneManagerHelper), "ActiveSceneName");
 
         internal static void Install(Harmony harmony)
@@ -33,22 +37,38 @@
                 new HarmonyMethod(typeof(RegionalMap).GetMethod(nameof(MarkerCoordinates), BindingFlags.Static | BindingFlags.NonPublic)));
         }
 
-        private static void Begin()
+        private static void Begin(MapDisplay __instance)
         {
             // The choice is fixed at Show, so FetchMap calls during the same opening see the same
-            // scene even if UseOutdoorMap changes meanwhile.
+            // scene even if UseOutdoorMap changes meanwhile. The opening lasts until this display
+            // hides, is destroyed, or another scene becomes active.
+            openedBy = __instance;
+            openedIn = SceneManagerHelper.ActiveSceneName;
             openedScene = Plugin.Instance.UseOutdoorMap
                 ? "ChersoneseNewTerrain"
-                : SceneManagerHelper.ActiveSceneName;
+                : openedIn;
             Plugin.Instance.SelectMapMarkers(openedScene == "ChersoneseNewTerrain");
         }
-        private static void Clear() { openedScene = null; }
+        private static void Clear(MapDisplay __instance)
+        {
+            // Only the display that opened the map ends the opening; another display hiding
+            // leaves it in place.
+            if (__instance != openedBy) return;
+            Forget();
+        }
+        private static void Forget() { openedScene = null; openedBy = null; openedIn = null; }
 
         /// <summary>
-        /// When the map is not open, the scene is worked out on the spot by the same rule Begin
-        /// uses.
+        /// When the map is not open, or its opening has gone stale because the opening display was
+        /// destroyed or the active scene changed, the scene is worked out on the spot by the same
+        /// rule Begin uses.
         /// </summary>
-        internal static string SceneName() { return openedScene ?? (Plugin.Instance.UseOutdoorMap ? "ChersoneseNewTerrain" : SceneManagerHelper.ActiveSceneName); }
+        internal static string SceneName()
+        {
+            if (openedScene != null && (openedBy == null || SceneManagerHelper.ActiveSceneName != openedIn))
+                Forget();
+            return openedScene ?? (Plugin.Instance.UseOutdoorMap ? "ChersoneseNewTerrain" : SceneManagerHelper.ActiveSceneName);
+        }
 
         private static IEnumerable<CodeInstruction> SceneCalls(IEnumerable<CodeInstruction> instructions)
         {
